The distribution filter keeps a start and an end date for creation, change and processing, but nothing notices when an end date lies before its start. Such a filter describes an impossible period, and the user gets no hint why it finds nothing.

The filter object should be able to tell, for each period and overall, that the dates are back to front. Bound screens should be told whenever that answer changes, from either date. A screen should also be able to put reversed periods right in one step. Unset end dates stay legitimate, and every date accepted today remains accepted.

The filter object holds three periods, but each of its date setters looks only at its own value. The ChangeTo setter compares the incoming date with the stored one, stores it and raises "changeTo"; the comment above it even says that nothing checks that it is not earlier than ChangeFrom. ProcessingTo and CreationTo have the same shape. So a period whose end precedes its start sits in the object like any other, and each screen that cares has to compare the pair itself.

The awkward part is that a pair is split across two classes. ProcessingFrom, ChangeFrom and CreationFrom belong to BaseDistributionUIObject, while the matching To dates belong to FiltersUIObject. A check written only into the To setters would catch half of the cases: moving the start past an existing end makes the same bad period, and that happens in a base setter that knows nothing of an end date.

Take CreationFrom at 1 March 2012 and CreationTo at 5 March 2012. If CreationFrom moves to 9 March, the present code stores it and raises "CreationFrom", and that is all. The period now runs from the 9th to the 5th and no member of the pair says so. With the new members, the same assignment makes IsCreationRangeReversed true, raises that name, raises HasReversedRange if no other period was already reversed, and then raises "CreationFrom" as before.

I do not want to throw from the setters or silently refuse a bad date. A user who moves a whole period forward normally changes one end first, so a reversed state in the middle is ordinary, and an exception or a dropped value there would break input that works today. Correcting the other date automatically is just as bad, because it alters something the user did not touch. Reporting the state and leaving the decision to the screen fits a bindable object better.

The rule itself needs care because of the default. A To date that nobody has assigned is DateTime.MinValue, which is earlier than any real start, so a bare comparison would call every filter with only a start date reversed. I treat an end of DateTime.MinValue as open. The start needs no matching test: nothing is earlier than DateTime.MinValue, so an unset start can never come out as reversed. Equal dates are fine too, since only a strictly earlier end counts.

Two inputs show the boundary. With ChangeFrom at 10 June 2012 and ChangeTo never set, the new flag is false, where a plain end-before-start test would give true. With ChangeFrom at 10 June and ChangeTo at 10 June, both at midnight, it is false again; move ChangeTo to 9 June and it becomes true. The comparison covers the full value including the time of day, so an end at midnight on the 10th with a start at ten in the morning of that same day is reported as well. That is literally correct for the stored values, and I prefer it to guessing at whole-day semantics.

For the base dates I add one protected virtual hook per start date, called with the previous value. The bodies in BaseDistributionUIObject are empty, so DistributionListUIObject, which derives from that same base, gets no additional notification from these setters. Making the From properties themselves virtual would also work, but then the filter would have to repeat the setters' comparison and store logic or wrap it, and the hook is the narrower opening. Subscribing to the object's own change event would tie the check to the mixed "changeFrom" and "CreationFrom" style names, which I would rather not depend on.

The flags are computed from the dates each time instead of being stored. Both classes are marked serializable, so an additional field would become part of what gets serialized, and it could also disagree with the dates after a round trip. Computing from two comparisons costs next to nothing. The price is that a setter must know the earlier answer in order to raise only on a real flip, which is why the hook carries the previous start and why the To setters read the flag before they store.

The order inside a setter matters more than it looks. If the date's own notification went out first, a handler could change the partner date before I compare, and the comparison would mix an old start with a new end. For example, the period 1 to 5 March gets a start of the 9th, and a handler for "CreationFrom" then moves the end to 28 February. Checking afterwards with the old start, 1 March, against the new end, 28 February, looks reversed both before and after, so the flip would go unannounced. Comparing directly after the store, before the date is announced, avoids that. Listeners on the date name also find the flags already settled.

The overall flag has its own condition. It flips only if the period that changed was the sole one at fault, so it is raised only when neither of the other two is reversed. If the change period is already back to front and the processing period becomes so too, IsProcessingRangeReversed is announced but HasReversedRange is not, because it was true and stays true. That keeps the file's habit of notifying only on real changes.

The one-step correction swaps the two dates of each reversed period and leaves the rest alone. It goes through the public setters so bound controls hear about both dates. I assign the end first: with a start on the 9th and an end on the 5th, the end becomes the 9th, at which point the period is a single moment and no longer reversed, and then the start becomes the 5th. The flag therefore goes from true to false once and does not flicker. A period with an open end is never reversed, so DateTime.MinValue can never be swapped into a start date.

For names, the new notifications pass the property name, as CreationFrom already does. I leave the existing lowercase names as they are, because a listener may well match on them, and the mixture is a separate matter. What a listener can notice is additional notifications when a filter date flips a period; one that reacts to every name will probably do a little more work, which seems acceptable.

Several comments stop being accurate and have to move with the code. The file header says only two names follow the property spelling, which needs to be limited to the stored values now that derived flags exist. The remark on ChangeTo that nothing checks the order must go, and the one on ProcessingTo should say that the default counts as an open end. The class summary should speak of state flags when it says nothing links the flags, since the range flags do depend on the dates.

Tests should pin down the rule for each of the three periods: end unset, start unset, equal dates, and end earlier. They should then record notifications while a flip is caused once from the From side and once from the To side, and check that a date change without a flip raises only the date's own name. Two reversed periods at once cover the overall flag, which should be raised for the first fault and again only when the last one is cleared. For the correction, the dates should be exchanged in reversed periods, while an ordinary period and one with an open end keep their values.

@@ -3,9 +3,12 @@
  * workspaces text, error flag and the start dates for creation, change and processing.
  * FiltersUIObject adds the matching end dates and one flag per distribution state. Every setter
  * compares with the stored value and returns early when equal, so a notification is raised only on
- * real changes. The names passed to FirePropertyChanged are mostly the lowercase field names; only
+ * real changes. The setters mostly pass the lowercase field name to FirePropertyChanged; only
  * CreationFrom and DistributionName pass the property name, so a listener matching on names sees
- * those two under property names and the rest under field names.
+ * those two under property names and the other stored values under field names.
+ * FiltersUIObject also derives from each pair of dates whether the period runs backwards. These
+ * read-only flags are computed on demand, so they add no field to the serialized form, and they
+ * are notified under their property names when a change to either date flips them.
  */
 using System;
 using FileSplit = Lanvivio.Common.Utilities;
@@ -69,7 +72,9 @@
                 // DateTime equality compares ticks only, so a value that differs only in Kind
                 // counts as equal and raises nothing.
                 if (processingFrom == value) return;
+                DateTime previous = processingFrom;
                 processingFrom = value;
+                OnProcessingFromChanged(previous);
                 FirePropertyChanged("processingFrom");
             }
         }
@@ -80,7 +85,9 @@
             set 
             {
                 if (changeFrom == value) return;
+                DateTime previous = changeFrom;
                 changeFrom = value;
+                OnChangeFromChanged(previous);
                 FirePropertyChanged("changeFrom");
             }
         }
@@ -91,7 +98,9 @@
             set 
             {
                 if (creationFrom == value) return;
+                DateTime previous = creationFrom;
                 creationFrom = value;
+                OnCreationFromChanged(previous);
                 FirePropertyChanged("CreationFrom");
             }
         }
@@ -106,11 +115,34 @@
                 FirePropertyChanged("DistributionName");
             }
         }
+
+        /// <summary>
+        /// Called once CreationFrom holds its new value, just before that change is notified. Does
+        /// nothing here, since this class has no end date to compare with.
+        /// </summary>
+        protected virtual void OnCreationFromChanged(DateTime previous)
+        {
+        }
+
+        /// <summary>
+        /// Same as OnCreationFromChanged, for ChangeFrom.
+        /// </summary>
+        protected virtual void OnChangeFromChanged(DateTime previous)
+        {
+        }
+
+        /// <summary>
+        /// Same as OnCreationFromChanged, for ProcessingFrom.
+        /// </summary>
+        protected virtual void OnProcessingFromChanged(DateTime previous)
+        {
+        }
     }
 
     /// <summary>
-    /// Adds filter end dates and one independent flag per state. Nothing links the flags, so
-    /// setting IsallDraftStates leaves IsDraft and the other flags as they were.
+    /// Adds filter end dates, read-only checks on the resulting periods and one independent flag
+    /// per state. Nothing links the state flags, so setting IsallDraftStates leaves IsDraft and the
+    /// other state flags as they were.
     /// </summary>
     [Serializable]
     public class FiltersUIObject : BaseDistributionUIObject
@@ -134,7 +166,8 @@
         private DateTime changeTo;
 
         /// <summary>
-        /// Pairs with ChangeFrom in the base class; nothing checks that it is not earlier.
+        /// Pairs with ChangeFrom in the base class. An earlier date is still accepted;
+        /// IsChangeRangeReversed then reports it.
         /// </summary>
         public DateTime ChangeTo
         {
@@ -142,7 +175,9 @@
             set 
             { 
                 if (changeTo == value) return;
+                bool wasReversed = IsChangeRangeReversed;
                 changeTo = value;
+                NotifyChangeRange(wasReversed);
                 FirePropertyChanged("changeTo");
             }
         }
@@ -276,8 +311,43 @@
         }
 
         /// <summary>
+        /// True when CreationTo is set and lies before CreationFrom.
+        /// </summary>
+        public bool IsCreationRangeReversed
+        {
+            get { return IsReversed(CreationFrom, creationTo); }
+        }
+
+        /// <summary>
+        /// True when ChangeTo is set and lies before ChangeFrom.
+        /// </summary>
+        public bool IsChangeRangeReversed
+        {
+            get { return IsReversed(ChangeFrom, changeTo); }
+        }
+
+        /// <summary>
+        /// True when ProcessingTo is set and lies before ProcessingFrom.
+        /// </summary>
+        public bool IsProcessingRangeReversed
+        {
+            get { return IsReversed(ProcessingFrom, processingTo); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three periods is reversed.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get
+            {
+                return IsCreationRangeReversed || IsChangeRangeReversed || IsProcessingRangeReversed;
+            }
+        }
+
+        /// <summary>
         /// Pairs with ProcessingFrom; like every To date it defaults to DateTime.MinValue, which is
-        /// earlier than any assigned date.
+        /// earlier than any assigned date and therefore counts as an open end in the range checks.
         /// </summary>
         public DateTime ProcessingTo
         {
@@ -285,7 +355,9 @@
             set 
             {
                 if (processingTo == value) return;
+                bool wasReversed = IsProcessingRangeReversed;
                 processingTo = value;
+                NotifyProcessingRange(wasReversed);
                 FirePropertyChanged("processingTo");
             }
         }
@@ -300,9 +372,91 @@
             set 
             {
                 if (creationTo == value) return;
+                bool wasReversed = IsCreationRangeReversed;
                 creationTo = value;
+                NotifyCreationRange(wasReversed);
                 FirePropertyChanged("creationTo");
             }
+        }
+
+        /// <summary>
+        /// Exchanges the two dates of every reversed period and leaves the other periods alone. The
+        /// end date is assigned first, so the period stops being reversed at once and its flag is
+        /// notified a single time.
+        /// </summary>
+        public void SwapReversedRanges()
+        {
+            if (IsCreationRangeReversed)
+            {
+                DateTime start = CreationTo;
+                CreationTo = CreationFrom;
+                CreationFrom = start;
+            }
+            if (IsChangeRangeReversed)
+            {
+                DateTime start = ChangeTo;
+                ChangeTo = ChangeFrom;
+                ChangeFrom = start;
+            }
+            if (IsProcessingRangeReversed)
+            {
+                DateTime start = ProcessingTo;
+                ProcessingTo = ProcessingFrom;
+                ProcessingFrom = start;
+            }
+        }
+
+        protected override void OnCreationFromChanged(DateTime previous)
+        {
+            NotifyCreationRange(IsReversed(previous, creationTo));
+        }
+
+        protected override void OnChangeFromChanged(DateTime previous)
+        {
+            NotifyChangeRange(IsReversed(previous, changeTo));
+        }
+
+        protected override void OnProcessingFromChanged(DateTime previous)
+        {
+            NotifyProcessingRange(IsReversed(previous, processingTo));
+        }
+
+        private void NotifyCreationRange(bool wasReversed)
+        {
+            NotifyRange("IsCreationRangeReversed", wasReversed, IsCreationRangeReversed,
+                IsChangeRangeReversed || IsProcessingRangeReversed);
+        }
+
+        private void NotifyChangeRange(bool wasReversed)
+        {
+            NotifyRange("IsChangeRangeReversed", wasReversed, IsChangeRangeReversed,
+                IsCreationRangeReversed || IsProcessingRangeReversed);
+        }
+
+        private void NotifyProcessingRange(bool wasReversed)
+        {
+            NotifyRange("IsProcessingRangeReversed", wasReversed, IsProcessingRangeReversed,
+                IsCreationRangeReversed || IsChangeRangeReversed);
+        }
+
+        /// <summary>
+        /// Notifies a range flag only when it flipped. HasReversedRange flips along with it only
+        /// when neither of the other periods is reversed.
+        /// </summary>
+        private void NotifyRange(string flagName, bool wasReversed, bool isReversed, bool othersReversed)
+        {
+            if (wasReversed == isReversed) return;
+            FirePropertyChanged(flagName);
+            if (!othersReversed) FirePropertyChanged("HasReversedRange");
+        }
+
+        /// <summary>
+        /// An end of DateTime.MinValue is unset and leaves the period open. An unset start needs no
+        /// test of its own, since no end can be earlier than it.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && end < start;
         }
     }
 }
